When a screen test picks an item that the screen does not offer, the failure says nothing useful. Choosing a connection or a table from a combo ends in a bare "Sequence contains no matching element". Selecting a table in a list ends in an ArgumentOutOfRangeException about an index of -1. Neither says what was wanted, in which control, or what the control actually held.

These helpers should fail with a message that names the missing item, the control and the items it offers. Successful choices and selections must behave exactly as they do now.

The screen tests work through three small helpers in the base class. There are two `Choose` overloads, one for a WinForms `ComboBox` and one for a DevExpress `ComboBoxEdit`, and a `Select` for a `ListBox`. Both `Choose` overloads take the first item whose text starts with the given string, using LINQ's `First`. `Select` asks the list for `FindStringExact(item)` and passes the result straight to `SetSelected`. The comments in the file already admit what happens when nothing matches. `First` throws `InvalidOperationException`, and `SetSelected(-1, true)` throws `ArgumentOutOfRangeException`.

Those exceptions are correct, but they leave the reader guessing. A test can go wrong here for several reasons. The connection list may hold "origem.xml" and not "origem". The wizard may not yet have loaded the tables into `cmbTabelasPK`. The list of origin tables may still be empty because the connection was never chosen. In every case the message is the same generic LINQ text or an index complaint. To see what went wrong you have to rerun under a debugger and inspect the control. The helpers already hold everything a useful message needs: the wanted text, the control, and its items.

I want one place that does the lookup and, when it fails, builds the message. A private `Find` takes the offered items as `IEnumerable<object>`, the wanted text and the control's name. It copies the items into a list once, so the same sequence serves both the search and the message. It uses `FirstOrDefault` with the same `StartsWith` predicate as today. If that gives null, it throws `InvalidOperationException` with the text from a second private helper, `Missing`. I keep `InvalidOperationException` because it is what `First` throws today for the two combo helpers. Only the message changes for them.

`Missing` formats the message as: the quoted text, "não está em", the control name, then "itens oferecidos:" and each item in quotes, joined with commas. When the control is empty it writes "nenhum". An empty control is a common failure, because it usually means an earlier step never filled it. An empty list after the colon would be easy to misread. The text is in Portuguese to match the comments and summaries of the file. I use the control's `Name` to identify it. The tests find these controls with `Field<...>(view, "cmbConnections")` and similar calls. The designer-generated names probably equal those field names, so the message should point at the same identifier the test used.

For `Select` I keep `FindStringExact` as the matcher, since its exact (case-insensitive) semantics are what the tests rely on. I only check its result before calling `SetSelected`. On -1 the helper throws the same `InvalidOperationException` built by `Missing` from `list.Items`, and the `ArgumentOutOfRangeException` no longer occurs. The type does change here, though the task does not ask for it. It makes every item-finding helper fail the same way. No test expects the old exception; the callers only use `Select` to pick "CLIENTE", "PEDIDO_CLIENTE" and table names split from "TABELA.CAMPO".

I considered wrapping the old calls in try/catch and rethrowing with a message. That would also catch unrelated failures, such as an exception thrown by a `SelectedIndexChanged` handler when the item is assigned. It would then relabel them as "not offered", which is misleading. Checking before assigning keeps those failures intact. I also considered using xUnit's `Assert` for the failure. The test project surely references it, but this file does not import it, and a plain exception serves the runner just as well.

Here is an example. Suppose the connection combo offers only "destino.xml" and a test calls `Choose(combo, "origem")`. Today `First` throws with "Sequence contains no matching element". With the new lines, the message reads: "origem" não está em cmbConnections; itens oferecidos: "destino.xml". When the combo offers "destino.xml" and "origem.xml", both versions assign "origem.xml" and return `combo.Text`. The result does not change.

For `Select(list, "CLIENTE")` on an empty table list, `FindStringExact` returns -1. Today `SetSelected` then complains about the index. The new lines throw "CLIENTE" não está em pwListBox_Origem_Tabelas; itens oferecidos: nenhum. When the list holds "CLIENTE" and "PEDIDO", the index is found and `SetSelected(index, true)` runs exactly as before.

On edge cases: the prefix match still takes the first match in list order, as `First` did, so "origem" still finds "origem.xml". An item whose `ToString` is null would throw a `NullReferenceException` in the predicate, both before and now; I leave that alone. `Find` returns the item object itself, not its text. So `SelectedItem` and `EditValue` receive the same object as before, and the `ComboBoxEdit` overload still returns `combo.EditValue.ToString()`. Nobody calls `Choose` with an empty string. With one, `StartsWith("")` would pick the first item, as it does now.

The comments must follow the code. The `Choose` summary gains a sentence saying that a missing connection fails with the offered list. The inline comment about `First` throwing is rewritten. The `Select` comment about `SetSelected` throwing `ArgumentOutOfRangeException` is no longer true, and I replace it. I also give the `ComboBoxEdit` overload and `Select` short summaries in the style of the others, because their failure behaviour is now part of their contract.

A test of the base class should pin down both paths. One case opens the "execucao" screen and chooses a name no database carries. It should expect `InvalidOperationException`, with a message containing that name, "cmbConnections", and both "origem" and "destino". Another selects a missing table in `pwListBox_Origem_Tabelas` before any connection is chosen, and expects "nenhum" in the message. Existing tests that choose "origem", "destino" and real tables must pass unchanged. That shows the success path returns the same text as before.

@@ -79,27 +79,59 @@
 
         /// <summary>
         /// Escolhe na lista de conexões a que começa pelo nome dado (com ou sem ".xml", como o servidor as der).
+        /// Sem nenhuma, falha nomeando a conexão, o controle e as conexões oferecidas.
         /// </summary>
         protected static string Choose(ComboBox combo, string connection)
         {
-            // Matches by prefix, so "origem" finds both "origem" and "origem.xml"; First throws
-            // InvalidOperationException when nothing matches.
-            combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString().StartsWith(connection));
+            // Matches by prefix, so "origem" finds both "origem" and "origem.xml"; Find throws
+            // InvalidOperationException listing the offered items when nothing matches.
+            combo.SelectedItem = Find(combo.Items.Cast<object>(), connection, combo.Name);
             return combo.Text;
         }
 
+        /// <summary>
+        /// Escolhe no combo o primeiro item que começa pelo texto dado; sem nenhum, falha listando os itens oferecidos.
+        /// </summary>
+
         protected static string Choose(ComboBoxEdit combo, string item)
         {
-            combo.EditValue = Enumerable.Range(0, combo.Properties.Items.Count).Select(i => combo.Properties.Items[i])
-                .First(i => i.ToString().StartsWith(item));
+            combo.EditValue = Find(Enumerable.Range(0, combo.Properties.Items.Count).Select(i => combo.Properties.Items[i]),
+                item, combo.Name);
             return combo.EditValue.ToString();
         }
 
+        /// <summary>
+        /// Seleciona na lista o item de texto igual ao dado; sem ele, falha listando os itens oferecidos.
+        /// </summary>
         protected static void Select(ListBox list, string item)
         {
-            // FindStringExact returns -1 when the item is missing, and SetSelected then throws
-            // ArgumentOutOfRangeException.
-            list.SetSelected(list.FindStringExact(item), true);
+            // FindStringExact returns -1 when the item is missing; that is reported with the list's
+            // items instead of letting SetSelected reject the index.
+            int index = list.FindStringExact(item);
+            if (index < 0)
+                throw new InvalidOperationException(Missing(item, list.Name, list.Items.Cast<object>()));
+            list.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// O primeiro item que começa pelo texto dado; sem nenhum, falha nomeando o texto, o controle e os itens oferecidos.
+        /// </summary>
+        static object Find(IEnumerable<object> items, string text, string control)
+        {
+            // Copied once, so the same items serve the search and the failure message.
+            List<object> offered = items.ToList();
+            object found = offered.FirstOrDefault(i => i.ToString().StartsWith(text));
+            if (found == null)
+                throw new InvalidOperationException(Missing(text, control, offered));
+            return found;
+        }
+
+        static string Missing(string text, string control, IEnumerable<object> offered)
+        {
+            // An empty control usually means an earlier step never filled it, so it is said plainly.
+            string[] names = offered.Select(i => "\"" + i + "\"").ToArray();
+            return string.Format("\"{0}\" não está em {1}; itens oferecidos: {2}.", text, control,
+                names.Length == 0 ? "nenhum" : string.Join(", ", names));
         }
 
         protected static string[] Fields(System.Data.DataTable fields)
